The substring and string-length functions measure text in UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane, an emoji for example, is counted as two. string-length therefore reports too large a number, and substring can start or stop in the middle of such a character and return half of it, or return text where the start position is already past the last character.

Both functions should count each surrogate pair as one character, so that positions and lengths agree and no character is split. An unpaired surrogate should still count as one. Results for text without surrogate pairs must not change.

EvaluateStringLength returns the Length of a .NET string, both for the context's xsiyss node and for an explicit argument. EvaluateSubstring compares its start position with text.Length, cuts the requested length to text.Length minus start, and passes both values straight to text.Substring. All of these are counts of UTF-16 code units. In the XPath data model a character is a Unicode character, so one stored as a surrogate pair should occupy one position. The present lines give it two, and that single wrong unit is the cause of every symptom here.

Take a text made of the letter a, one emoji from a supplementary plane, and the letter b. It is three characters but four code units, so EvaluateStringLength returns 4 today. With a start of 1 after the shift and a length of 1, neither being below jydelg.ayeg(17), the last line calls text.Substring(1, 1) and returns a lone high surrogate, which is not valid text and is likely to come out as a replacement mark or fail when it is encoded. With only a start of 2, text.Substring(2) returns the low surrogate followed by b.

Once both functions count characters, the same inputs give 3 for the length, the whole emoji for the start of 1 and length of 1, and just b for the start of 2. The end check moves as well. A start of 3 passes today because 4 is not less than or equal to 3, and the two-argument form returns b. Against a count of 3 that start is past the last character, so the result is the empty string. That is a visible change, but it is the right one, since position and count finally use the same unit.

The two functions have to change together. An expression that uses the result of string-length as a position in substring works today only in the sense that both are wrong in the same way. Correcting just one would shift every position after a supplementary character and make things worse than they are.

I keep the existing arithmetic on doubles, with its NaN check, its raising of the start to the bound and its cut to what is available, and only change what it is measured against. The final start and length are then numbers of characters, and a small forward walk turns them into code unit indexes just before text.Substring is called. This leaves the conversion and clamping rules alone. The second walk begins where the first one stopped, so the slice is never scanned twice from the beginning of the text.

I considered splitting the text with StringInfo, but that groups combining sequences into one element, so a base letter followed by a combining accent would become a single position. XPath counts those as two characters. Expanding the string into an array of code points would also work, but it allocates for every call and needs a decision about how to carry malformed text. char.IsSurrogatePair on a string and an index answers exactly the question I have, and returns false at the last index, so the walk needs no extra bounds check for a trailing high surrogate.

For text with no surrogate pairs, the character count equals Length and the walk moves one index per character, so the results are the same as today. An unpaired surrogate advances by one and counts as one, again as now. The cost is a linear pass over the text where Length was constant time, which seems acceptable beside evaluating the argument and copying the slice. The caller that wraps a sort expression uses FunctionType.String, which asks for neither a length nor a slice. Whether any other string function works char by char and has a related fault still has to be checked separately.

Tests should pin down the mixed text above for string-length, with and without an argument, and for substring with two and three arguments, including a start on the emoji, a start just after it and a start just past the last character. A requested length larger than what remains should return everything up to the end. One case with an unpaired surrogate and one with a combining accent would fix the definition of a character, and a few plain ASCII cases would guard the unchanged results.

@@ -180,7 +180,9 @@
             // shifted by the constant from jydelg.ayeg(25); NaN, or a start at or past the text's
             // end, yields the empty string.
             var start = jydejy.mewdky(jydejy.mewdky(arguments[1].yoenyn(context))) - jydelg.ayeg(25);
-            if (double.IsNaN(start) || text.Length <= start)
+            // Positions and lengths are in characters, so a surrogate pair takes up one position.
+            var characterCount = CountCharacters(text);
+            if (double.IsNaN(start) || characterCount <= start)
             {
                 return string.Empty;
             }
@@ -192,7 +194,7 @@
                 {
                     start = jydelg.ayeg(17);
                 }
-                return text.Substring((int)start);
+                return text.Substring(SkipCharacters(text, 0, (int)start));
             }
             var length = jydejy.mewdky(jydejy.mewdky(arguments[2].yoenyn(context)));
             if (double.IsNaN(length))
@@ -211,13 +213,15 @@
                 start = jydelg.ayeg(17);
             }
             // Length is cut to the characters left after start, and both values are truncated to
-            // int for Substring.
-            var available = text.Length - start;
+            // int and then turned into code unit indexes for Substring.
+            var available = characterCount - start;
             if (length > available)
             {
                 length = available;
             }
-            return text.Substring((int)start, (int)length);
+            var startIndex = SkipCharacters(text, 0, (int)start);
+            var endIndex = SkipCharacters(text, startIndex, (int)length);
+            return text.Substring(startIndex, endIndex - startIndex);
         }
 
 
@@ -225,9 +229,43 @@
         {
             if (arguments.Count <= 0)
             {
-                return context.xsiyss.ysqyfh.Length;
-            }
-            return arguments[0].yoenyn(context).ToString().Length;
+                return CountCharacters(context.xsiyss.ysqyfh);
+            }
+            return CountCharacters(arguments[0].yoenyn(context).ToString());
+        }
+
+
+        /// <summary>
+        /// Counts characters instead of UTF-16 code units: a surrogate pair is one character, and
+        /// an unpaired surrogate counts as one by itself.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Returns the code unit index that lies count characters after index, stopping at the end
+        /// of the text.
+        /// </summary>
+        private static int SkipCharacters(string text, int index, int count)
+        {
+            while (count > 0 && index < text.Length)
+            {
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+                count--;
+            }
+            return index;
         }
 
 
